Right clicks are ignored while a context menu is open. The transparent layer behind the menus covers the whole page and reacts only to left clicks, pointer moves and the wheel. A right click anywhere outside an open menu therefore leaves the menu open and shows the browser's own context menu on top of it. A right click inside a menu does the same. A right click outside should close the menus the way a left click does. The browser's native menu should not appear over our menus, whether the right click lands inside or outside them.

Today the container renders two kinds of elements whenever at least one menu is open. The first is a fixed, full-page div at z-index ContextBackgroundZIndex - 1. It has three handlers: onclick forwards the MouseEventArgs to every menu's OnClickOut, onmousemove calls OnMouseMove, and onwheel calls OnWheel. The second is one fixed div per menu at ContextBackgroundZIndex + 1, keyed by the menu, with onclick going to OnClickIn and onmouseleave going to OnMouseOut. Nothing listens for contextmenu, and nothing suppresses the browser default for it.

That matters because of how browsers fire events for the secondary button. A right click produces mousedown, mouseup and contextmenu, but no click, since click only fires for the primary button. So when a menu is open and the user right-clicks somewhere else on the page, the event lands on the background layer. No handler there fires, and OnClickOut never runs. The menu stays open, and the native browser menu appears over it. The background layer also hides whatever page element sits under the pointer. The native menu therefore belongs to an invisible div, and the page cannot react to that right click in any way. Inside a menu the effect is similar: the native menu opens on top of the custom one.

Take one menu open and a right click at client position (200, 150) outside it. Today the background div receives contextmenu, no click is raised, OnClickOut is not called, the menu stays in _menus, and the browser shows its own menu. After the fix, the same right click reaches OnClickOut with a MouseEventArgs carrying Button 2, ClientX 200 and ClientY 150, exactly as a left click would. The browser default is prevented. Since a left click out presumably closes the menu and calls RemoveMenu, the right click now does the same. A plain left click at the same spot behaves as before.

I treat the right click outside as a click out and route it through the same callback object as onclick. That keeps the two paths from drifting apart. I reuse OnClickOut rather than inventing a separate close path. The menu's own visibility state, including the z-index it puts on its context element, is probably managed inside ContextMenu. Calling RemoveMenu directly from the container would bypass that and leave the menu believing it is still visible. The args are passed through unchanged, so a menu that cares about the button can tell the cases apart.

On the background I suppress the default with AddEventPreventDefaultAttribute rather than letting the native menu show after closing ours. As noted above, that native menu would target an invisible overlay, so it is never useful. On each menu div I also prevent the default for contextmenu. I add no handler there, though. A right click inside a menu is not a click out, and the menu div is a sibling of the background rather than its child, so the event never reaches the background handler. The flag only stops the native menu from covering ours. One edge case: a text field placed inside a menu loses its native copy/paste menu. That seems acceptable for a context menu, but it should be recorded in the doc comment's spirit.

I restructure BuildRenderTree into a call to one builder for the background and a short loop that calls another builder for each menu. The inline version was already dense, and the two extra attribute lines would make it harder to read. Each builder gets a doc comment stating what a right click does on that element. Sequence numbers stay unique across both methods and are fixed per source position, from 0 to 12. Moving them is safe here because the whole tree is rebuilt the same way on every render, and each menu element is still keyed with SetKey, so diffing keeps matching menus by identity. The early return for an empty list stays, so nothing renders when no menu is open.

The class summary currently says the background takes clicks, moves and wheel events. I extend it to mention right clicks and the suppressed browser menu so it stays true. The constant's documentation about z-index layering is still accurate: both z-index expressions are kept character for character. The public members Exists, AddMenu and RemoveMenu and the constant are untouched, so the way ContextMenu registers and unregisters itself, and reads ContextBackgroundZIndex for its own style, works as before.

One subtlety is the order of events when the handler closes the last menu. The prevent-default flag is evaluated in the browser when the event fires. The render that removes the background comes afterwards, so the native menu stays suppressed even though the element disappears right after. ForEachMenu already iterates over a copy, so a menu closing itself during the right-click pass does not break the loop.

A test should render the container with one open menu. It should fire contextmenu on the background and assert that OnClickOut ran with the forwarded button and coordinates. It should check that both the background and the menu element carry the prevent-default flag for oncontextmenu. It should fire contextmenu on the menu element and assert that OnClickOut did not run. Finally, it should confirm that left click, move and wheel still reach the same handlers as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Placed once by the host on its page or layout: draws every open menu, above a transparent
-/// background layer that takes the clicks, moves and wheel events outside the menus.
+/// background layer that takes the clicks, right clicks, moves and wheel events outside the menus.
+/// The browser's own context menu is kept from showing over an open menu, inside or outside it.
 /// </summary>
 public class ContextMenuContainer : ComponentBase
 {
@@ -64,21 +65,43 @@
         {
             return;
         }
+        BuildBackground(builder);
+        foreach (var menu in _menus)
+        {
+            BuildMenu(builder, menu);
+        }
+    }
+
+    /// <summary>
+    /// Draws the transparent layer below the menus. A left or a right click on it is a click out of
+    /// every menu; the right click also keeps the browser's own context menu from showing over them.
+    /// </summary>
+    private void BuildBackground(RenderTreeBuilder builder)
+    {
+        var clickOut = EventCallback.Factory.Create<MouseEventArgs>(this, args => ForEachMenu(menu => menu.OnClickOut(args)));
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "style", $"position: fixed; inset: 0; z-index: {ContextBackgroundZIndex - 1};");
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => ForEachMenu(menu => menu.OnClickOut(args))));
-        builder.AddAttribute(3, "onmousemove", EventCallback.Factory.Create<MouseEventArgs>(this, () => ForEachMenu(menu => menu.OnMouseMove())));
-        builder.AddAttribute(4, "onwheel", EventCallback.Factory.Create<WheelEventArgs>(this, args => ForEachMenu(menu => menu.OnWheel(args))));
+        builder.AddAttribute(2, "onclick", clickOut);
+        builder.AddAttribute(3, "oncontextmenu", clickOut);
+        builder.AddEventPreventDefaultAttribute(4, "oncontextmenu", true);
+        builder.AddAttribute(5, "onmousemove", EventCallback.Factory.Create<MouseEventArgs>(this, () => ForEachMenu(menu => menu.OnMouseMove())));
+        builder.AddAttribute(6, "onwheel", EventCallback.Factory.Create<WheelEventArgs>(this, args => ForEachMenu(menu => menu.OnWheel(args))));
         builder.CloseElement();
-        foreach (var menu in _menus)
-        {
-            builder.OpenElement(5, "div");
-            builder.SetKey(menu);
-            builder.AddAttribute(6, "style", $"position: fixed; z-index: {ContextBackgroundZIndex + 1}; {menu.MenuStyle}");
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, menu.OnClickIn));
-            builder.AddAttribute(8, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, menu.OnMouseOut));
-            builder.AddContent(9, menu.Menu);
-            builder.CloseElement();
-        }
+    }
+
+    /// <summary>
+    /// Draws one open menu above the background layer. A right click inside it stays with the menu:
+    /// it is not a click out, and the browser's own context menu does not open on top of it.
+    /// </summary>
+    private void BuildMenu(RenderTreeBuilder builder, ContextMenu menu)
+    {
+        builder.OpenElement(7, "div");
+        builder.SetKey(menu);
+        builder.AddAttribute(8, "style", $"position: fixed; z-index: {ContextBackgroundZIndex + 1}; {menu.MenuStyle}");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, menu.OnClickIn));
+        builder.AddEventPreventDefaultAttribute(10, "oncontextmenu", true);
+        builder.AddAttribute(11, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, menu.OnMouseOut));
+        builder.AddContent(12, menu.Menu);
+        builder.CloseElement();
     }
 }
